In the loads-diagram scheme window, the link between each toggle and its input flag is spelled out separately in every place that needs it: when a saved dialog is stored, when the input is loaded, and again in full in both click handlers. A new toggle has to be repeated in all of them, and missing one leaves the input silently out of step with the dialog. Please rework this so each toggle's link to the input is stated once and everything else follows from it. Nothing a user or caller sees should change, including which recalculation each toggle starts.

The job of this code is to keep two toggles and two input flags equal, and today that pairing is written four times. The saved branch of UpdateData copies LoadLineVisible and UserMovements from the toggles into _input. The other branch copies them back, and OnLoadLineArrow and OnUserMovement each repeat the full copy into _input before calling CalcDiagram. The three copies towards the input are the same two statements, including the GetValueOrDefault call that turns an indeterminate state into false.

Nothing is wrong with the results at present; the trouble is how easily they can drift. The comment in OnLoadLineArrow says both flags are written back so that the input always matches both toggles, but that promise rests on each handler listing every toggle by hand. A third toggle would need its line in both branches, its own event suppression, and a line in every handler. Forgetting one in OnUserMovement, for instance, compiles cleanly and only shows up as a recalculation done with a stale flag.

I want the pairing stated where the toggle is created. A small helper, CreateToggle, takes the text, a way to read the flag from the input and a way to write it, and returns the control. While doing so it appends to two delegates held by the window: _storeToggles, which pushes every check state into the input, and _loadToggles, which pulls every flag back out. The saved branch and both handlers then call the first, and the loading branch calls the second. Combined delegates run in the order they were added, so LoadLineVisible is still handled before UserMovements in both directions.

The narrower option is a shared method holding the two write statements. It removes the repetition in the handlers, but loading remains a separate hand-kept list with its own suppression, so the two directions can still disagree about which toggles exist. A list of binding objects would also work, yet it needs an extra type and loops for what is only "run all of these". I also leave OnLoadLineArrow and OnUserMovement as separate named handlers. They differ in the last CalcDiagram argument, and folding them together would turn that difference into an unexplained boolean parameter on the helper.

Timing needs some care. The read and write functions are handed over in the constructor, when _input has not been assigned yet. They therefore have to go through the field each time they run and not capture a value up front. That also covers repeated calls to UpdateData: each one assigns _input from the handler first, so the delegates always act on the current input. The delegates themselves cannot be null by then, because the constructor creates both toggles unconditionally.

Suppression changes shape slightly. Now the events of both toggles are suppressed around both assignments; afterwards each toggle is suppressed only around its own assignment. Neither handler assigns IsChecked on the other toggle, so setting one should not disturb the second, and neither assignment can start a recalculation while loading. This does assume that SuppressEvents acts on the control it is called on, which the present pair of calls already suggests.

Take an input with LoadLineVisible true and UserMovements false, and a handler that is not saved. The present lines set the toggles to true and false with no CalcDiagram call, and the new ones do the same, one toggle after the other. Now suppose the load-line toggle is indeterminate and the user switches UserMovements on. Today OnUserMovement writes false and true into the input and calls CalcDiagram(false, false, true). With the new lines _storeToggles writes the same false and true, and the same call follows. Had the click been on the load-line toggle, the last argument would still be false.

The surface other code relies on stays put. The dialog constructs this window with its DialogEvents and passes its handler to UpdateData, and neither signature moves. LoadLineVisible and UserMovements keep their names and types, and each is still wired to its handler before being added to Parent, so the order of controls in the group is the same. SchemObjectMovements is copied only in the saved branch and has no toggle behind it, so it keeps its own statement there. The only new import is System, for Action and Func.

A test should pin down the behaviour that the rework could quietly break. Loading should set both toggles and trigger no CalcDiagram call, and a second UpdateData with a different input should leave the first input untouched by later clicks. Storing should cover a null state becoming false. Clicking either toggle should write both flags before the recalculation starts, with the last argument false for the load line and true for user movements. Whether the dialog controls can be created outside the host application still has to be checked; if not, these are quick to walk through by hand.

@@ -6,6 +6,7 @@
  * toggle states and scheme movements flow into the input; otherwise the input flows back into the
  * toggles.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -15,6 +16,10 @@
     {
         private LoadsDiagramInput _input;
         private LoadsDiagramDialogHandler _dialogHandler;
+        // CreateToggle appends one step per toggle to each of these: _storeToggles copies every
+        // check state into _input, _loadToggles copies the flags of _input back into the toggles.
+        private Action _storeToggles;
+        private Action _loadToggles;
         internal LoadsDiagramScheme DiagramScheme { get; set; }
         internal GroupControl Parent { get; } = new GroupControl();
         internal ToggleControl LoadLineVisible { get; }
@@ -26,10 +31,14 @@
             DiagramScheme.FinishSetup();
             Parent.Add(DiagramScheme.CreateNative());
 
-            LoadLineVisible = new ToggleControl { Text = Resources.IDS_LoadsDiagram_LoadLineVisible };
+            LoadLineVisible = CreateToggle(Resources.IDS_LoadsDiagram_LoadLineVisible,
+                () => _input.LoadLineVisible,
+                value => _input.LoadLineVisible = value);
             LoadLineVisible.CheckedChanged += OnLoadLineArrow;
             Parent.Add(LoadLineVisible);
-            UserMovements = new ToggleControl { Text = Resources.IDS_LoadsDiagram_UserMovements };
+            UserMovements = CreateToggle(Resources.IDS_LoadsDiagram_UserMovements,
+                () => _input.UserMovements,
+                value => _input.UserMovements = value);
             UserMovements.CheckedChanged += OnUserMovement;
             Parent.Add(UserMovements);
             // Child index 0 is the scheme control, since it was added first.
@@ -42,37 +51,44 @@
             _input = dialogHandler.Input;
             if (dialogHandler.IsSaved)
             {
-                // GetValueOrDefault turns an indeterminate (null) check state into false.
-                _input.LoadLineVisible = LoadLineVisible.IsChecked.GetValueOrDefault();
-                _input.UserMovements = UserMovements.IsChecked.GetValueOrDefault();
+                _storeToggles();
                 _input.SchemObjectMovements = DiagramScheme.SchemObjectMovements;
             }
             else
             {
-                // Suppressing events stops these assignments from firing OnLoadLineArrow or
-                // OnUserMovement and starting a diagram recalculation while loading.
-                using (LoadLineVisible.SuppressEvents())
-                using (UserMovements.SuppressEvents())
+                _loadToggles();
+            }
+        }
+
+        // read and write run only after UpdateData, so they must go through the _input field.
+        private ToggleControl CreateToggle(string text, Func<bool?> read, Action<bool> write)
+        {
+            var toggle = new ToggleControl { Text = text };
+            // GetValueOrDefault turns an indeterminate (null) check state into false.
+            _storeToggles += () => write(toggle.IsChecked.GetValueOrDefault());
+            _loadToggles += () =>
+            {
+                // Suppressing events stops this assignment from firing the toggle's
+                // CheckedChanged handler and starting a diagram recalculation while loading.
+                using (toggle.SuppressEvents())
                 {
-                    LoadLineVisible.IsChecked = _input.LoadLineVisible;
-                    UserMovements.IsChecked = _input.UserMovements;
+                    toggle.IsChecked = read();
                 }
-            }
+            };
+            return toggle;
         }
 
         private void OnLoadLineArrow(object sender, CheckedChangedEventArgs e)
         {
-            // Both flags are written back, not just the one that changed, so the input always
-            // matches both toggles.
-            _input.LoadLineVisible = LoadLineVisible.IsChecked.GetValueOrDefault();
-            _input.UserMovements = UserMovements.IsChecked.GetValueOrDefault();
+            // All flags are written back, not just the one that changed, so the input always
+            // matches every toggle.
+            _storeToggles();
             _dialogHandler.CalcDiagram(false, false, false);
         }
 
         private void OnUserMovement(object sender, CheckedChangedEventArgs e)
         {
-            _input.LoadLineVisible = LoadLineVisible.IsChecked.GetValueOrDefault();
-            _input.UserMovements = UserMovements.IsChecked.GetValueOrDefault();
+            _storeToggles();
             // Same as OnLoadLineArrow except that the last CalcDiagram argument is true.
             _dialogHandler.CalcDiagram(false, false, true);
         }
